The register design these Verilog tests drive is fixed at four bits. The width, the pin numbers after it and the script values are all hard-wired to that size. As a result, generation, change detection, the Icarus test bench and the ASIC flow are only ever exercised on one bus width, and wider or narrower designs are never checked. The design's width should be selectable, with the pins and stimulus following it, and the isolated job should accept it as well. Existing callers and the four-bit cases must behave exactly as they do now.

VerilogDesign is the one user design these tests feed through RapidHDL. It builds a ResetReg of width 4 between a signal source d and a view, then pins everything onto a pad frame. The clock goes on pin 1 and reset on pin 2. d starts at pin 3, the view starts at pin 7, GND is on 11 and VDD is on 12. The hardware scripts drive d with "0101" at clock 1 and check Expect at clock 2. A second script pauses, then drives "0011" and checks it. Every one of those numbers and strings assumes four bits. So any test that goes through Icarus or Leonardo only ever sees a four-bit bus, and the test bench's width-dependent output, the "4'b" prefix in the failure message, is only checked for one width.

The pin numbers show the layout clearly. With four bits, d occupies pins 3 to 6 and the view occupies 7 to 10, which is why GND lands on 11 and VDD on 12. AssignPinInput and AssignPinOutput probably assign a run of consecutive pins as wide as the bus. If I only changed the register width, a wider design would place the view on top of d's upper bits and GND on top of the view. So the pin numbers have to follow from the width: the view at 3 + Width, GND at 3 + 2 * Width and VDD right after it at 4 + 2 * Width. For Width 4 these give 7, 11 and 12, which are today's numbers exactly.

The script values have the same problem. SignalOut(1, "d", "0101") is a four-character bit string driven onto a bus, and a wider bus needs a wider string. I want the four-bit case to keep its literal values so the existing expectations stay true. So I will repeat a unit pattern and cut it to the width. A small static helper on VerilogDesign, Repeat, does that: "01" at width 4 is "0101" and "0011" at width 4 is "0011", the strings in use today. At width 8 the first script drives "01010101" and the pause script drives and checks "00110011". An odd width simply truncates, so "01" at 5 gives "01010". I make the helper public and static so the tests can build matching Expect strings instead of spelling out long literals.

Expect stays a string field with its "0101" default. The only way it reaches a running design is through Main's arguments, and callers already pass it explicitly. Making it width-aware by default would change what an explicitly passed value means, and the failing-case tests depend on passing a deliberately wrong value.

Width itself becomes a public int field defaulting to 4, set through the object initialiser like Out, Job, Expect and View. The default matters for two reasons. RegisterPairs builds on VerilogDesign and calls base.GenerateStructure. Its count of six register modules, described as the design's three register variants plus three widths, depends on the ResetReg staying at four bits. Another test file also copies VerilogDesign.Paths into its own design and only relies on Paths, which I leave alone.

Main is where the isolated runs enter, and several other test classes route through it with their own first argument: buildserver, remote, window, snn and icarus. Only the last branch builds a VerilogDesign from Job, Expect, View and Out. I will read a fifth argument there as the width when it is present and fall back to 4 when it is not. The remote branch also reads psArgs[4], but it returns before the last line, so the two uses never collide. The sim and asic invocations without a width keep producing a four-bit design. The doc comment on Main has to say that the width is optional, and the class summary has to stop saying d and the view are simply routed through "a resettable register". It should describe the width, the pin layout that follows from it and the repeated patterns the scripts use.

An alternative the code suggests is to add new subclasses for other widths, the way RegisterPairs and CoreOnly override GenerateStructure or GenerateHardwareScripts. That would duplicate the pin arithmetic and the scripts per width, and it would not give the isolated runner a way to choose among them without yet another first-argument keyword. A field is simpler and goes through Main with one extra argument.

Now the tests. The Icarus theory gains a width parameter, passed as the fifth argument to the job. The three existing rows keep their exact expectations at width 4. The "TOP.v:5: syntax error" row in particular stays at width 4, because I do not want to assume the line number of the broken port holds for another width. New rows run width 8 to completion and width 2 to completion. One width-8 row expects the wrong value "01100110" and must fail with "ERROR:2,q = 01010101, expecting 8'b01100110". That pins both the driven pattern and the width prefix in the test bench's message. Another width-8 row does the same with the view renamed to p, so the view name is checked at the wider width too.

Take the failing width-8 case as a worked example. Today the job string would be "sim 01100110 q <dir>", and Main would build a four-bit register that drives "0101". The width-8 Expect would then be compared against a four-bit bus, which is meaningless. With the new lines the job string is "sim 01100110 q <dir> 8". That builds an eight-bit ResetReg with d on pins 3 to 10, q on 11 to 18, GND on 19 and VDD on 20. The test bench drives "01010101" at clock 1, and the check at clock 2 reports the mismatch in eight-bit form. At width 4 the job string gains " 4" and everything else is identical to today.

Generation outside Icarus gets its own coverage. A theory over widths 2 and 8 checks that a fresh output folder reports FileChanged and receives rhdl_TopLevelComponent.v, rhdl_ResetReg.v and TOP.v, three of the files the existing four-bit test looks for. Change detection is currently pinned only in the "nothing changed" direction. A new fact generates at width 4, then at 8, then at 8 again, then at 4 into one folder. It expects the width change to report a change, the repeat not to, and the return to four bits to report a change again. This sharpens the existing no-change check rather than replacing it.

The Repeat helper gets a small theory of its own. The rows ("01", 4) and ("0011", 4) give "0101" and "0011", which documents that the default width reproduces today's script values exactly. The rows ("01", 5) and ("0011", 6) give "01010" and "001100", which pins the truncation.

The ASIC flow becomes a theory over widths 4 and 8. Each width gets its own fresh folder, and the matching Expect is built with Repeat so the simulation after synthesis should complete. The assertions on the transcript, TOP_SYNTH.v, the synthesis script and TEST_BENCH_1.vcd stay exactly as they are. The Leonardo path points at a stub in the checkout. It probably does not care about bus width, but whether it handles eight bits still has to be confirmed by running the theory.

Edge cases: the pad frame probably has a pin limit, so I keep the widths modest, with 8 as the largest and 20 pins in use. Very small widths are where bus code tends to be special-cased, so I use 2 rather than 1. Fresh("sim") stays shared across the Icarus rows as it is today, since theory rows run one after another. The other tests use width-qualified folder names so the two widths never overwrite each other's output.

@@ -7,15 +7,19 @@
 namespace RapidHDL.Tests
 {
     /// <summary>
-    /// A pin-framed register: source d through a resettable register to view View. With Job ""
+    /// A pin-framed register: source d through a resettable register of Width bits (4 unless set)
+    /// to view View, with d and View each on Width pins after the clock and reset and GND and VDD
+    /// after them. With Job ""
     /// it has no script, so SimulateVerilog only writes the Verilog; "sim" adds a script setting d
-    /// at clock 1 and expecting Expect at clock 2, and a second script that pauses before it sets
-    /// and checks d, run in Icarus; "asic" adds the Leonardo flow.
+    /// at clock 1 to 01 repeated across the width and expecting Expect at clock 2, and a second
+    /// script that pauses before it sets and checks d at 0011 repeated across the width, run in
+    /// Icarus; "asic" adds the Leonardo flow.
     /// The paths point at this checkout's extras and stubs.
     /// </summary>
     class VerilogDesign : PadFrame
     {
         public string Out, Job = "", Expect = "0101", View = "q";
+        public int Width = 4;
 
         public static Settings Paths(string psOut)
         {
@@ -28,6 +32,15 @@
             return oSettings;
         }
 
+        /// <summary>psUnit repeated and cut to piWidth characters, so "01" at width 4 is "0101".</summary>
+        public static string Repeat(string psUnit, int piWidth)
+        {
+            string sOut = "";
+            while (sOut.Length < piWidth)
+                sOut += psUnit;
+            return sOut.Substring(0, piWidth);
+        }
+
         public override bool ConfigureSettings()
         {
             Settings.CopySettings(Paths(Out));
@@ -37,7 +50,7 @@
 
         public override bool GenerateStructure(TopLevelComponent top)
         {
-            ResetReg r = new ResetReg(top, "r", top.MainClock, 4, true, false, false);
+            ResetReg r = new ResetReg(top, "r", top.MainClock, Width, true, false, false);
             r.ResetIn.Join(top.MainReset);
             r.ResetTo.Join(0);
             SystemInterface.AddSignalSource("d", r.InputNodes, 0);
@@ -45,9 +58,9 @@
             AssignPinCLK(1);
             AssignPinRESET(2);
             AssignPinInput("d", 3);
-            AssignPinOutput(View, 7);
-            AssignPinGND(11);
-            AssignPinVDD(12);
+            AssignPinOutput(View, 3 + Width);
+            AssignPinGND(3 + 2 * Width);
+            AssignPinVDD(4 + 2 * Width);
             return true;
         }
 
@@ -55,16 +68,16 @@
         {
             if (Job == "") return true;
             HardwareScript oScript = HardwareScripts.NewScript("reg");
-            oScript.SignalOut(1, "d", "0101");
+            oScript.SignalOut(1, "d", Repeat("01", Width));
             oScript.SignalCheck(2, View, Expect);
             oScript = HardwareScripts.NewScript("pause");
             oScript.Pause(3);
-            oScript.SignalOut(5, "d", "0011");
-            oScript.SignalCheck(5, View, "0011");
+            oScript.SignalOut(5, "d", Repeat("0011", Width));
+            oScript.SignalCheck(5, View, Repeat("0011", Width));
             return true;
         }
 
-        /// <summary>Runs one job (args: Job Expect View Out) for the isolated tests.</summary>
+        /// <summary>Runs one job (args: Job Expect View Out, then Width when given) for the isolated tests.</summary>
         static int Main(string[] psArgs)
         {
             if (psArgs[0] == "buildserver") return RemoteBuildTests.Job(psArgs[1], psArgs[2], psArgs[3]);
@@ -72,7 +85,7 @@
             if (psArgs[0] == "window") return FpgaTests.WindowJob(psArgs[1], psArgs[2]);
             if (psArgs[0] == "snn") return SNNTests.StartJob(psArgs[1]);
             if (psArgs[0] == "icarus") return Run(new IcarusDesign { Part = psArgs[1], Out = psArgs[2] });
-            return Run(new VerilogDesign { Job = psArgs[0], Expect = psArgs[1], View = psArgs[2], Out = psArgs[3] });
+            return Run(new VerilogDesign { Job = psArgs[0], Expect = psArgs[1], View = psArgs[2], Out = psArgs[3], Width = psArgs.Length > 4 ? int.Parse(psArgs[4]) : 4 });
         }
 
         /// <summary>Starts the design and prints its transcript; 0 when it started.</summary>
@@ -170,19 +183,56 @@
         }
 
         [Theory]
-        [InlineData("0101", "q", 0, "Verilog Simulation Complete")]
-        [InlineData("0110", "q", 1, "Simulation Failed for TEST_BENCH\nVCD info: dumpfile TEST_BENCH.vcd opened for output.\nERROR:2,q = 0101, expecting 4'b0110")]
-        [InlineData("0101", "and", 1, "TOP.v:5: syntax error")]
-        public void TestBenchRunsInIcarusAndItsResultReachesTheTranscript(string psExpect, string psView, int piExit, string psText)
-        {
-            Assert.Contains(psText, RunIsolated("sim " + psExpect + " " + psView + " " + FpgaTests.Fresh("sim"), piExit));
-        }
-
-        [Fact]
-        public void AsicFlowRunsThroughLeonardoIntoPostSynthesisSimulation()
-        {
-            string sOut = FpgaTests.Fresh("asic");
-            Assert.Contains("Completed ASIC Synthesis\nVerilog Post-Synthesis Simulation Started\nVerilog Post-Synthesis Simulation Complete", RunIsolated("asic 0101 q " + sOut, 0));
+        [InlineData(2)]
+        [InlineData(8)]
+        public void DesignsOfOtherWidthsGenerateTheirVerilogToo(int piWidth)
+        {
+            string sOut = FpgaTests.Fresh("width" + piWidth);
+            Assert.True(Start(new VerilogDesign { Out = sOut, Width = piWidth }).Structure.FileChanged);
+            foreach (string sFile in new[] { "rhdl_TopLevelComponent.v", "rhdl_ResetReg.v", "TOP.v" })
+                Assert.True(File.Exists(Path.Combine(sOut, sFile)), sFile);
+        }
+
+        [Fact]
+        public void ChangingTheWidthReportsAChangeAndRepeatingItDoesNot()
+        {
+            string sOut = FpgaTests.Fresh("widen");
+            Start(new VerilogDesign { Out = sOut });
+            Assert.True(Start(new VerilogDesign { Out = sOut, Width = 8 }).Structure.FileChanged);
+            Assert.False(Start(new VerilogDesign { Out = sOut, Width = 8 }).Structure.FileChanged);
+            Assert.True(Start(new VerilogDesign { Out = sOut }).Structure.FileChanged);
+        }
+
+        [Theory]
+        [InlineData("01", 4, "0101")]
+        [InlineData("0011", 4, "0011")]
+        [InlineData("01", 5, "01010")]
+        [InlineData("0011", 6, "001100")]
+        public void ScriptPatternsRepeatAcrossTheWidth(string psUnit, int piWidth, string psPattern)
+        {
+            Assert.Equal(psPattern, VerilogDesign.Repeat(psUnit, piWidth));
+        }
+
+        [Theory]
+        [InlineData("0101", "q", 4, 0, "Verilog Simulation Complete")]
+        [InlineData("0110", "q", 4, 1, "Simulation Failed for TEST_BENCH\nVCD info: dumpfile TEST_BENCH.vcd opened for output.\nERROR:2,q = 0101, expecting 4'b0110")]
+        [InlineData("0101", "and", 4, 1, "TOP.v:5: syntax error")]
+        [InlineData("01010101", "q", 8, 0, "Verilog Simulation Complete")]
+        [InlineData("01100110", "q", 8, 1, "ERROR:2,q = 01010101, expecting 8'b01100110")]
+        [InlineData("01100110", "p", 8, 1, "ERROR:2,p = 01010101, expecting 8'b01100110")]
+        [InlineData("01", "q", 2, 0, "Verilog Simulation Complete")]
+        public void TestBenchRunsInIcarusAndItsResultReachesTheTranscript(string psExpect, string psView, int piWidth, int piExit, string psText)
+        {
+            Assert.Contains(psText, RunIsolated("sim " + psExpect + " " + psView + " " + FpgaTests.Fresh("sim") + " " + piWidth, piExit));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void AsicFlowRunsThroughLeonardoIntoPostSynthesisSimulation(int piWidth)
+        {
+            string sOut = FpgaTests.Fresh("asic" + piWidth);
+            Assert.Contains("Completed ASIC Synthesis\nVerilog Post-Synthesis Simulation Started\nVerilog Post-Synthesis Simulation Complete", RunIsolated("asic " + VerilogDesign.Repeat("01", piWidth) + " q " + sOut + " " + piWidth, 0));
             Assert.Contains("module TOP(", File.ReadAllText(Path.Combine(sOut, "TOP_SYNTH.v")));
             Assert.Contains("TEST_BENCH_1.v", File.ReadAllText(Path.Combine(sOut, "TEST_BENCH_SYNTH_1.scr")));
             Assert.True(File.Exists(Path.Combine(sOut, "TEST_BENCH_1.vcd")));
